GSTR-1 items with tax but a zero divisor cannot be turned into rows. On a credit or debit note, an item with positive IGST, CGST or SGST and a taxable value of 0 makes the rate calculation throw. On an advance or adjusted advance, positive cess with a rate of 0 does the same. The tax amounts are valid figures and should not be lost because a derived figure cannot be worked out. Such items should still produce their row with the tax amounts filled in, and the underivable rate or cess base left at its default. Other items must come out as before.

The row builders derive figures by dividing one API amount by another. On a credit or debit note, each rate is the tax over txval, times a hundred. On the advance side, the cess taxable amount is csamt over rt, times a hundred. Both are the same arithmetic, an amount over a divisor expressed as a percentage, and both break in the same way when the divisor is zero.

The note builder already half knows this. Its cess rate is guarded by two conditions: csamt must be positive and txval must differ from zero. The IGST, CGST and SGST rates just above it test only that the tax is positive. So an item with txval 0 and cess alone goes through, while an item with txval 0 and any of the other three taxes reaches the division.

Take iamt 180 on txval 0. If the fields are doubles, 180 / 0 is positive infinity, multiplying by a hundred leaves it infinite, and Convert.ToInt64 throws an OverflowException. If they are decimals, the division itself throws. Either way, borq.IGST, which needs no division at all, is never assigned, because that statement comes after the failing one. With the guard extended, IGSTRate keeps its default, IGST becomes 180, and the item carries on to the CGST, SGST and cess figures.

The advance side has the same gap in three places. With csamt 12 and rt 0, the present condition sees only that 12 is greater than zero and divides by rt. It fails before CessAmount is set. After the change CessTaxableAmount keeps its default and CessAmount is 12. With csamt 12 and rt 12 nothing moves: 12 / 12 * 100 gives 100 under both versions.

How far a failure spreads depends on the surrounding error handling. In the method that returns register rows, an exception in the loop probably means that this item and the ones after it are missing from the list. The form adds that list straight to a larger one with AddRange, so the caller has nothing that would tell it that rows are absent. That makes the problem worth fixing at the arithmetic, where it starts.

I consider simply widening the catch logic or moving it inside the loops, so that one bad item does not affect the others. That would still drop the item, and its tax amounts are perfectly usable. Only a derived figure is undefined. The right outcome is to keep the row and leave that one figure alone, which is what the existing cess rule on the note side already does.

Copying the second condition into every if statement would work, but the same test would then stand in seven places, and its absence from six of them is exactly what went wrong here. I prefer one private helper, TryDerivePercentage, which takes the amount and the divisor, returns false when the amount is not positive or the divisor is zero, and otherwise hands back the rounded percentage. Each call site assigns its property only on true.

The bool result matters more than it may seem. Returning zero for the underivable case would be shorter, but the present code leaves the property untouched when there is no tax, and I do not want to assume that every one of those properties defaults to zero. Assigning only on success keeps a zero-tax item exactly as it is today, whatever the default is.

The register rows and the adjusted rows also carry an identical block of tax figures on the same class, cls_AdvanceTaxRegister. Both need the same correction, so I move that block into one method, FillAdvanceAmounts, and call it from both. The rule stays the same: IGST takes the full ad_amt, CGST and SGST take half each, and a tax that is zero leaves its taxable amount alone. For ad_amt 1000 with camt 90 and samt 90, each half is 500 before and after.

The party-wise sale summary uses a different class, PartywiseSaleSummary, so it cannot share that method without an interface or a common base in files that I would rather not touch. It keeps its own block and only its cess step goes through the percentage helper. That leaves a little repetition, but no repetition of the rule that was wrong.

One detail needs care: the helpers take doubles, so the division now happens after conversion instead of before. I keep the order of operations, amount over divisor and then times a hundred, so if the API fields are doubles, as they probably are, every finite result is the same. If some turn out to be decimals, a quotient that lands exactly on a half could round the other way, so the declared types should be checked before merging. Convert.ToInt64 still does the rounding, with halves going to the even number.

Negative amounts keep their present treatment. A tax below zero fails the positive test, so no rate is derived, while the amount itself is still stored. A negative txval or rt with a positive tax still yields a negative percentage, because the new condition excludes only zero. Whether such inputs should be rejected is a separate question, and I leave it alone.

Some comments have to follow the code. The one above the IGST rate says that a positive tax is the only condition, which stops being true, so it should name the divisor as well. The comment on the sale cess base and the description at the top should say that the figure is left at its default while the row is kept. The note on the adjusted rows can shrink, since the split is described where it is now done.

Tests should pin a note item with iamt 180 and txval 0, expecting IGST 180 and a default rate, with a second ordinary item after it to show that processing continues. The same pair belongs on each advance path with csamt 12 and rt 0. Alongside those, regular values such as 180 on 1000 giving 18, and an item with all taxes zero, should confirm that neither the ordinary figures nor the untouched defaults have shifted.

@@ -5,7 +5,8 @@
  * calls Savedata for every row and then lets SaveAndDisplayError report the outcome. The Build
  * methods each read the itms array of one API object and derive rates or taxable amounts from the
  * tax figures. Their rows are appended to borr, bort or boru, or returned. Amounts are stored as
- * Int64 after conversion through double, so fractions are rounded away.
+ * Int64 after conversion through double, so fractions are rounded away. A rate or cess base that
+ * would need a division by zero is left at its default, and the tax amounts are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out amount / divisor * 100, rounded to Int64. It gives a rate from a tax and its
+        /// taxable value, or a taxable value from a tax and its rate. The result is false when the
+        /// amount is not positive or the divisor is zero, and the caller then keeps its default.
+        /// </summary>
+        private static bool TryDerivePercentage(double amount, double divisor, out long percentage)
+        {
+            percentage = 0;
+            if (amount > ExcelConstants.INT_NUMERIC_ZERO_VALUE && divisor != ExcelConstants.INT_NUMERIC_ZERO_VALUE)
+            {
+                percentage = Convert.ToInt64(amount / divisor * ExcelConstants.INT_NUMERIC_ONE_HUNDRED);
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Builds one cls_CreditDebitNoteRegister per item of a credit or debit note and copies the
@@ -183,34 +200,36 @@
                             // stored as 1000.
                             borq.TaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.txval));
 
-                            // A rate is computed only when the tax amount is positive, so zero-tax
-                            // items keep the default rate. Example: iamt 180 on
-                            // txval 1000 gives 180 / 1000 * 100 = 18.
-                            if (Convert.ToDouble(auInBInbrTerm.itm_det.iamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                            {
-                                borq.IGSTRate = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.iamt / auInBInbrTerm.itm_det.txval * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
+                            // A rate is derived only when the tax amount is positive and txval is
+                            // not zero. Otherwise the rate keeps its default and the tax amount is
+                            // still stored. Example: iamt 180 on txval 1000 gives
+                            // 180 / 1000 * 100 = 18.
+                            var taxableValue = Convert.ToDouble(auInBInbrTerm.itm_det.txval);
+                            if (TryDerivePercentage(Convert.ToDouble(auInBInbrTerm.itm_det.iamt), taxableValue, out long igstRate))
+                            {
+                                borq.IGSTRate = igstRate;
                             }
                             borq.IGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.iamt));
 
                             // CGST and SGST rates follow the IGST pattern, so camt 90 on txval
                             // 1000 gives 90 / 1000 * 100 = 9.
-                            if (Convert.ToDouble(auInBInbrTerm.itm_det.camt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                            {
-                                borq.CGSTRate = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.camt / auInBInbrTerm.itm_det.txval * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
+                            if (TryDerivePercentage(Convert.ToDouble(auInBInbrTerm.itm_det.camt), taxableValue, out long cgstRate))
+                            {
+                                borq.CGSTRate = cgstRate;
                             }
                             borq.CGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.camt));
 
-                            if (Convert.ToDouble(auInBInbrTerm.itm_det.samt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                            {
-                                borq.SGSTRate = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.samt / auInBInbrTerm.itm_det.txval * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
+                            if (TryDerivePercentage(Convert.ToDouble(auInBInbrTerm.itm_det.samt), taxableValue, out long sgstRate))
+                            {
+                                borq.SGSTRate = sgstRate;
                             }
                             borq.SGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.samt));
 
-                            // The cess rate is derived only when csamt is positive and txval is
-                            // not zero. For example, csamt 10 on txval 1000 gives a rate of 1.
-                            if (Convert.ToDouble(auInBInbrTerm.itm_det.csamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE && Convert.ToDouble(auInBInbrTerm.itm_det.txval) != ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                            {
-                                borq.CESSRate = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.csamt / auInBInbrTerm.itm_det.txval * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
+                            // The cess rate follows the same rule. For example, csamt 10 on txval
+                            // 1000 gives a rate of 1.
+                            if (TryDerivePercentage(Convert.ToDouble(auInBInbrTerm.itm_det.csamt), taxableValue, out long cessRate))
+                            {
+                                borq.CESSRate = cessRate;
                             }
                             borq.CESS = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.itm_det.csamt));
 
@@ -289,10 +308,11 @@
                 tempPartywiseSaleSummary.SGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.samt));
 
                 // The cess taxable amount is backed out of the cess using the item rate rt: csamt
-                // 12 with rt 12 gives 12 / 12 * 100 = 100.
-                if (Convert.ToDouble(auInBInbrTerm.csamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                {
-                    tempPartywiseSaleSummary.CessTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt / auInBInbrTerm.rt * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
+                // 12 with rt 12 gives 12 / 12 * 100 = 100. With rt 0 it keeps its default, and the
+                // cess amount is still stored.
+                if (TryDerivePercentage(Convert.ToDouble(auInBInbrTerm.csamt), Convert.ToDouble(auInBInbrTerm.rt), out long cessTaxable))
+                {
+                    tempPartywiseSaleSummary.CessTaxableAmount = cessTaxable;
                 }
                 tempPartywiseSaleSummary.CessAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt));
 
@@ -343,29 +363,9 @@
                     // half each.
                     tempPartywiseSaleSummary.Rate = Convert.ToInt64(auInBInbrTerm.rt);
 
-                    if (Convert.ToDouble(auInBInbrTerm.iamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                    {
-                        tempPartywiseSaleSummary.IGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt));
-                    }
-                    tempPartywiseSaleSummary.IGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.iamt));
-
-                    if (Convert.ToDouble(auInBInbrTerm.camt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                    {
-                        tempPartywiseSaleSummary.CGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt / 2));
-                    }
-                    tempPartywiseSaleSummary.CGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.camt));
-
-                    if (Convert.ToDouble(auInBInbrTerm.samt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                    {
-                        tempPartywiseSaleSummary.SGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt / 2));
-                    }
-                    tempPartywiseSaleSummary.SGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.samt));
-
-                    if (Convert.ToDouble(auInBInbrTerm.csamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                    {
-                        tempPartywiseSaleSummary.CessTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt / auInBInbrTerm.rt * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
-                    }
-                    tempPartywiseSaleSummary.CessAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt));
+                    FillAdvanceAmounts(tempPartywiseSaleSummary, Convert.ToDouble(auInBInbrTerm.ad_amt), Convert.ToDouble(auInBInbrTerm.rt),
+                        Convert.ToDouble(auInBInbrTerm.iamt), Convert.ToDouble(auInBInbrTerm.camt),
+                        Convert.ToDouble(auInBInbrTerm.samt), Convert.ToDouble(auInBInbrTerm.csamt));
 
                     // Rows are added through ConversionUtility.AddAdvanceTax, so the returned list
                     // holds whatever that call keeps.
@@ -378,6 +378,39 @@
             }
 
             return _B2CS;
+        }
+
+        /// <summary>
+        /// Stores the tax figures of one advance item on a register row. IGST takes the full ad_amt
+        /// as its taxable amount, and CGST and SGST take half each. A tax that is zero leaves its
+        /// taxable amount at the default, and so does cess when rt is zero.
+        /// </summary>
+        private static void FillAdvanceAmounts(cls_AdvanceTaxRegister row, double ad_amt, double rt, double iamt, double camt, double samt, double csamt)
+        {
+            if (iamt > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
+            {
+                row.IGSTTaxableAmount = Convert.ToInt64(ad_amt);
+            }
+            row.IGST = Convert.ToInt64(iamt);
+
+            if (camt > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
+            {
+                row.CGSTTaxableAmount = Convert.ToInt64(ad_amt / 2);
+            }
+            row.CGST = Convert.ToInt64(camt);
+
+            if (samt > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
+            {
+                row.SGSTTaxableAmount = Convert.ToInt64(ad_amt / 2);
+            }
+            row.SGST = Convert.ToInt64(samt);
+
+            // The cess taxable amount is csamt / rt * 100, so csamt 5 with rt 5 gives 100.
+            if (TryDerivePercentage(csamt, rt, out long cessTaxable))
+            {
+                row.CessTaxableAmount = cessTaxable;
+            }
+            row.CessAmount = Convert.ToInt64(csamt);
         }
 
         /// <summary>
@@ -401,33 +434,10 @@
                 tempPartywiseSaleSummary.TypeOfInvoice = GlobalVariable.ISF_B2B;
 
                 // Taxable amounts use the same rule as the other advance methods: ad_amt 1000
-                // gives 1000 for IGST or 500 each for CGST and SGST, and a zero tax leaves its
-                // taxable amount at the default.
-                if (Convert.ToDouble(auInBInbrTerm.iamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                {
-                    tempPartywiseSaleSummary.IGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt));
-                }
-                tempPartywiseSaleSummary.IGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.iamt));
-
-                if (Convert.ToDouble(auInBInbrTerm.camt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                {
-                    tempPartywiseSaleSummary.CGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt / 2));
-                }
-                tempPartywiseSaleSummary.CGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.camt));
-
-                if (Convert.ToDouble(auInBInbrTerm.samt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                {
-                    tempPartywiseSaleSummary.SGSTTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.ad_amt / 2));
-                }
-                tempPartywiseSaleSummary.SGST = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.samt));
-
-                // The cess taxable amount is again csamt / rt * 100, so csamt 5 with rt 5 gives
-                // 100.
-                if (Convert.ToDouble(auInBInbrTerm.csamt) > ExcelConstants.INT_NUMERIC_ZERO_VALUE)
-                {
-                    tempPartywiseSaleSummary.CessTaxableAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt / auInBInbrTerm.rt * ExcelConstants.INT_NUMERIC_ONE_HUNDRED));
-                }
-                tempPartywiseSaleSummary.CessAmount = Convert.ToInt64(Convert.ToDouble(auInBInbrTerm.csamt));
+                // gives 1000 for IGST or 500 each for CGST and SGST.
+                FillAdvanceAmounts(tempPartywiseSaleSummary, Convert.ToDouble(auInBInbrTerm.ad_amt), Convert.ToDouble(auInBInbrTerm.rt),
+                    Convert.ToDouble(auInBInbrTerm.iamt), Convert.ToDouble(auInBInbrTerm.camt),
+                    Convert.ToDouble(auInBInbrTerm.samt), Convert.ToDouble(auInBInbrTerm.csamt));
 
                 ConversionUtility.AddAdvanceTax(_B2CS, tempPartywiseSaleSummary);
             }
